A field group can show several user pickers, but once it is built only the most recently added one can be got back from it. Callers should be able to fetch the picker belonging to any given field, so that every chosen user can be read. Existing behaviour must stay as it is.

CreateAndAddNewControl puts a row in the table for each user picker it is given, then stores the picker in the single field _UserSelectCtrl. The second call overwrites what the first one stored, as the comment there admits. The metadata passed in is not remembered alongside the picker, so even the one that survives cannot be matched to its field through the group. The pages for bugs, features and tasks all add pickers through this method, so a form with both an assignee and, say, a reviewer would run into this.

I want a lookup by MetaData, because that is what callers already hold: they loop over the group's metadata and call GetFieldValueCtrl for each entry. Turning the UserSelectCtrl property into a list would break its type for anyone reading it, and would still leave callers guessing which picker goes with which field. I also keep the pickers in a map of their own rather than among the ordinary field controls. GetFieldValueCtrl returns a FieldValueCtrl, and a caller looping over all metadata should not meet a picker there.

Take two fields, A with picker a and B with picker b, added in that order. Today the property gives b and a is out of reach through the group. With the map, asking for A gives a, asking for B gives b, and the property still gives b. Asking for a field that has no picker gives null, which lets a caller try every field in the group without checking its kind first.

Nothing in this method rejects the same metadata being added twice, so I assign through the indexer instead of calling Add, which would throw. The later picker then wins, consistent with the property. A test should pin down the two-picker case, the unchanged property, null for a field without a picker, and a repeated field returning the later picker without an exception.

@@ -221,10 +221,25 @@
             row.Cells.Add(cell);
             Rows.Add(row);
 
-            // Only the last user select control added is kept; an earlier one is replaced.
+            // The UserSelectCtrl property gives only the last control added; the map keeps one for
+            // each field. Adding the same field again replaces its earlier control.
             _UserSelectCtrl = ctrl;
-            return ctrl;
-        }
+            _UserSelectCtrlMap[meta] = ctrl;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Gets the user select control added for the given field.
+        /// </summary>
+        /// <param name="meta">The meta.</param>
+        /// <returns>The control, or null if the field has no user select control.</returns>
+        public UserSelectCtrl GetUserSelectCtrl(MetaData meta)
+        {
+            UserSelectCtrl ctrl;
+            _UserSelectCtrlMap.TryGetValue(meta, out ctrl);
+            return ctrl;
+        }
+
         /// <summary>
         /// Gets the user select control.
         /// </summary>
@@ -263,6 +278,7 @@
         #region Declarations
         private MetaDataGroup _MetaDataGroup;
         private UserSelectCtrl _UserSelectCtrl;
+        private Dictionary<MetaData, UserSelectCtrl> _UserSelectCtrlMap = new Dictionary<MetaData, UserSelectCtrl>();
 
 
 
